The ghost-picking click handler is hard to debug from the console. A click on an ordinary scene collider logs the same "没点击到" as a click on empty space, even though the two cases treat the selection differently. A click swallowed by UI logs nothing. Log lines never name the object that was hit. Selection changes made from other code are silent. Missing setup (canvas raycaster, event system, main camera) surfaces only as a bare exception. A collider tagged "ghost" without its control component throws without naming the object. Each outcome should be reported distinctly, and the per-click chatter should be something a user can switch off.

The component reacts to a left click while NeedChooseGhost is true. It first asks CheckGuiRaycastObjects whether any UI graphic is under the pointer and, if so, returns silently. Otherwise it casts a ray from Camera.main and does one of four things. A ghost that allows clicks becomes ChoseGhost. A ghost whose IsCouleBeClick is false is logged and left alone. A collider with any other tag logs "没点击到". A miss clears the selection when IsCanClickNull is set, or logs the interception message otherwise.

The diagnostic weakness is easy to see. The non-ghost branch and the empty-space branch both print "没点击到", but they behave differently: hitting a wall never touches the selection, while hitting nothing clears it when IsCanClickNull is true. Someone reading the console cannot tell which happened. None of the messages names the object involved. The UI-blocked path prints nothing, so a click that lands on an invisible full-screen Image looks exactly like a click that never arrived. The ghost-hit message, "点击到小鬼；" plus a bool, does not say which ghost was hit or whether the selection actually moved.

Two failure modes have no diagnostics at all. First, a collider tagged "ghost" whose object lacks EditorGhostControl makes GetComponent return null. The next line, gs.IsCouleBeClick, throws a NullReferenceException that does not identify the offending object. Second, the component depends on eventSystem, GR and Camera.main being present. The scene setup creates it with AddComponent and assigns eventSystem and GR on the following lines. Awake therefore runs before those fields are set, but Start runs after. A forgotten assignment only shows up as an exception deep inside Update on the first click.

My plan is to route the informational messages through one small helper that prefixes them with the class name and passes the component as the log context. Clicking the console entry then highlights the right object. The helper honours a new inspector bool that defaults to true, so the per-click messages still appear unless someone turns them off. Warnings and errors bypass the switch, because they point at configuration mistakes that should never be hidden. A second helper turns an EditorGhostControl into a printable name and prints "空" for null. It relies on Unity's overloaded null comparison, so a destroyed ghost also reads as empty instead of throwing.

I considered logging inside Update only, at each assignment to ChoseGhost. But ChoseGhost and NeedChooseGhost are public, and other code probably sets them directly; an editor panel might clear the selection or suspend picking. Logging in the setters catches every change regardless of who makes it. I log only when the value actually differs. Otherwise re-clicking the already selected ghost, or repeated clicks on empty space with nothing selected, would flood the console with no-op transitions. The NeedChooseGhost setter gets the same treatment. Picking being switched off is the most likely reason a click seems to do nothing, and a line saying it was toggled answers that directly.

For the startup checks I use Start rather than Awake, for the ordering reason above: checking in Awake would raise false errors for the normal AddComponent-then-assign setup. A null GR makes GR.Raycast throw, so it is an error. A null eventSystem probably breaks the PointerEventData path too, so it gets an error worded as "may fail". A missing main camera is a warning, since a camera can be tagged or enabled later and Update reads Camera.main fresh on every click. None of these checks changes control flow; they only report.

Awake gets a warning when Instance already points at a different live component. The summary already says the static refers to whichever instance woke last. Silently replacing it is how a second copy of this component ends up driving selection while the first still listens, so naming both objects makes that visible.

In the raycast branch I capture the hit GameObject once. A tagged object without EditorGhostControl now produces an error that names the object, uses it as context, and returns. The selection outcome is the same as today, because the exception currently fires before the assignment and so the selection is already untouched. The only difference is a clear error instead of a NullReferenceException, which the task explicitly asks for. An accepted click logs the ghost's name after the selection has moved. A rejected click (IsCouleBeClick false) logs the name and the selection that is kept. A non-ghost hit logs the collider's name, its tag and the hit distance, plus the unchanged selection. The two miss branches keep their meaning, but their texts now differ from the non-ghost message, so the console states plainly when the selection is cleared and when the clear is intercepted.

In CheckGuiRaycastObjects, a non-empty result now logs the name of list[0].gameObject and the number of hits before returning true. GraphicRaycaster results are probably sorted front to back, so the first entry should be the topmost blocker. Even if it is not, any name in the list tells the user which canvas element is eating scene clicks. The return values stay exactly the same: true when the list has entries, false otherwise. The comment about any result counting stays correct, so it remains.

Here is one example. Picking is enabled, IsCanClickNull is true, ghost "Ghost_A" is selected, and the user clicks a floor collider named "Floor" tagged "Untagged". Today the console shows "没点击到", and the selection stays Ghost_A, indistinguishable in the log from a miss. With the new lines the console shows "[EditorClickGhost] 点击到非小鬼物体：Floor（tag=Untagged，距离=…），选中保持为 Ghost_A", where the distance is whatever the hit reports. The same user clicking empty sky today also sees "没点击到", and the selection silently becomes null. Now they see "没点击到任何物体，清空选中" followed by the setter's "选中小鬼变化：Ghost_A -> 空".

A second example is a click on a button. Today Update returns with nothing logged. Now one line reports the GameObject name of the first UI hit and the number of UI hits, and nothing else happens, as before.

Edge cases: the setter log compares with Unity's overloaded inequality, so assigning null over a destroyed ghost logs nothing. Both sides count as null, which is acceptable because nothing visible changes. Passing this as context from a setter is harmless even when the setter is called very early. With the verbose switch off, only the Awake warning, the Start checks and the missing-component error remain, which is the intended split.

A test should pin down several things. Each of the four click outcomes produces its own distinct message. Setting ChoseGhost to its current value logs nothing, and setting it to a different ghost logs both names. The Start checks fire only for fields still null at Start, not for fields assigned straight after AddComponent. A tagged object without the control component leaves ChoseGhost unchanged and reports an error naming that object.

@@ -30,11 +30,20 @@
         }
         set
         {
+            if (_NeedChooseGhost != value)
+            {
+                Log("NeedChooseGhost 切换为 " + value);
+            }
             _NeedChooseGhost = value;
         }
     }
 
     public bool IsCanClickNull = true;
+
+    /// <summary>
+    /// 是否输出每次点击的详细日志（警告和错误始终输出）
+    /// </summary>
+    public bool VerboseLog = true;
 
     //当前选中的小鬼
     private EditorGhostControl _ChosenGhost;
@@ -46,6 +55,10 @@
         }
         set
         {
+            if (_ChosenGhost != value)
+            {
+                Log("选中小鬼变化：" + DescribeGhost(_ChosenGhost) + " -> " + DescribeGhost(value));
+            }
             _ChosenGhost = value;
         }
     }
@@ -55,13 +68,48 @@
 
     private Ray r;
     private RaycastHit h;
+
+    /// <summary>
+    /// 输出带前缀的普通日志，VerboseLog 关闭时不输出
+    /// </summary>
+    private void Log(string msg)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("[EditorClickGhost] " + msg, this);
+        }
+    }
+
+    /// <summary>
+    /// 返回小鬼的名字，空或已销毁时返回“空”
+    /// </summary>
+    private static string DescribeGhost(EditorGhostControl ghost)
+    {
+        return ghost == null ? "空" : ghost.name;
+    }
+
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[EditorClickGhost] 已存在实例 " + Instance.name + "，被 " + name + " 覆盖", this);
+        }
         Instance = this;
     }
     // Use this for initialization
     void Start () {
-		
+        if (eventSystem == null)
+        {
+            Debug.LogError("[EditorClickGhost] eventSystem 未赋值，UI 点击检测可能失败", this);
+        }
+        if (GR == null)
+        {
+            Debug.LogError("[EditorClickGhost] GR 未赋值，UI 点击检测将失败", this);
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogWarning("[EditorClickGhost] 场景中没有 MainCamera，无法发射点击射线", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -81,20 +129,30 @@
             //如果点击到的是一个小鬼，则赋值
             if (Physics.Raycast(r,out h))
             {                
-                if (h.collider.gameObject.CompareTag("ghost"))
+                GameObject hitObj = h.collider.gameObject;
+                if (hitObj.CompareTag("ghost"))
                 {
                     EditorGhostControl gs = h.collider.GetComponent<EditorGhostControl>();
+                    if (gs == null)
+                    {
+                        Debug.LogError("[EditorClickGhost] 物体 " + hitObj.name + " 标记为 ghost，但没有 EditorGhostControl 组件", hitObj);
+                        return;
+                    }
 
                     if (gs.IsCouleBeClick)
                     {
                         ChoseGhost = gs;
                         gs.PlayRandomAnimi();
-                    }                    
-                    Debug.Log("点击到小鬼；"+ gs.IsCouleBeClick);
+                        Log("点击到小鬼：" + gs.name + "，已选中");
+                    }
+                    else
+                    {
+                        Log("点击到小鬼：" + gs.name + "，但 IsCouleBeClick 为 false，选中保持为 " + DescribeGhost(ChoseGhost));
+                    }
                 }
                 else
                 {
-                    Debug.Log("没点击到");
+                    Log("点击到非小鬼物体：" + hitObj.name + "（tag=" + hitObj.tag + "，距离=" + h.distance + "），选中保持为 " + DescribeGhost(ChoseGhost));
                 }
             }
             else
@@ -102,12 +160,12 @@
                 //如果设置了点击到空就返回，但是如果没有设置，则会变为空
                 if (IsCanClickNull)
                 {
-                    Debug.Log("没点击到");
+                    Log("没点击到任何物体，清空选中");
                     ChoseGhost = null;
                 }
                 else
                 {
-                    Debug.Log("点击到空，但是被拦截了！");
+                    Log("点击到空，但是被拦截了！选中保持为 " + DescribeGhost(ChoseGhost));
                 }
             }
         }
@@ -129,6 +187,11 @@
         GR.Raycast(eventData, list);
         // Any raycast result counts, so every graphic under the pointer that GR can hit blocks the
         // scene click, not only interactive ones.
-        return list.Count > 0;
+        if (list.Count > 0)
+        {
+            Log("点击被 UI 拦截：" + list[0].gameObject.name + "（共命中 " + list.Count + " 个 UI 元素）");
+            return true;
+        }
+        return false;
     }
 }
